ChangeCameraFar repeats the same rename logic once for each direction, with the two back-camera names typed out six times as bare strings. A typo in any one of them would silently break the near/far switch. Make the method state the swap once, with each name written in a single place. Every call must leave the same camera list and apply the same camera as today.

ChangeCameraFar walks cameraList and branches on isFar inside the loop. One branch turns "CarBack" into "CarBack_Far" and the other does the reverse. The two branches have the same shape and differ only in which name is looked for and which is written. After the loop, a second condition compares the current entry with both names before calling followCamera.ChangeCameraByName. The literals therefore appear six times in one short method. Nothing checks them, so a misspelling would compile and simply never match.

The direction doesn't change during the loop, so I can settle it once beforehand as an old name and a new name, leaving a loop with a single comparison. The two names become private constants beside cameraList, since that array is where they are matched. I considered pulling each branch into its own helper, but that would keep the duplication and only move it. Keeping literals in the two conditional expressions would still spell each name twice. Private constants also stay out of the inspector and out of reach of derived types, so the class's public surface doesn't change.

The closing condition can shrink as well. Once the loop has finished, no entry still holds the old name, because every occurrence has been replaced. The current entry is either the new name or some unrelated camera, so comparing it with the new name alone decides exactly what the two-part test decides now. That isn't obvious at a glance, so it gets a short comment. The argument passed to ChangeCameraByName is then the new name, equal to the string read from the array today, and the second argument stays true.

Take ["CarBack", "Top"] with nowCameraIndex 0 and isFar true. The present code rewrites entry 0 to "CarBack_Far", passes the two-part test and applies "CarBack_Far". With the new lines, the old name is "CarBack" and the new one is "CarBack_Far", so the array and the call come out the same. With index 1, entry 0 is still renamed, but "Top" matches neither name, so no camera is applied in either version. If the list already holds "CarBack_Far" and isFar is true, nothing is renamed, yet the camera is applied again. The new condition keeps that, because it looks at the entry's value and not at whether a rename took place.

The array must still be modified in place, because other code reads controller.cameraList directly, and the aircraft setup passes "CarBack" as one of its camera names. An index outside the array still fails after the renaming, as it does now. A test should pin both directions, a list where the near name occurs more than once, a current entry that is neither back camera, and a repeated call in the same direction, checking the array contents and the name that reaches the follow camera.

@@ -24,6 +24,9 @@
             return _rigid;
         }
     }
+    // The near and far back-camera names, as they appear in cameraList.
+    const string BackCameraNear = "CarBack";
+    const string BackCameraFar = "CarBack_Far";
     public string[] cameraList;
     public SmoothFollow followCamera;
     public int nowCameraIndex = 0;
@@ -97,29 +100,20 @@
     /// </summary>
     public virtual void ChangeCameraFar(bool isFar = true)
     {
+        string oldName = isFar ? BackCameraNear : BackCameraFar;
+        string newName = isFar ? BackCameraFar : BackCameraNear;
         for (int i = 0; i < cameraList.Length; i++)
         {
-            if (isFar)
+            if (cameraList[i] == oldName)
             {
-                if (cameraList[i] == "CarBack")
-                {
-                    cameraList[i] = "CarBack_Far";
-                }
-            }
-            else
-            {
-                if (cameraList[i] == "CarBack_Far")
-                {
-                    cameraList[i] = "CarBack";
-                }
-            }
-           
-
-        }
-
-        if (cameraList[nowCameraIndex] == "CarBack" || cameraList[nowCameraIndex] == "CarBack_Far")
-        {
-            followCamera.ChangeCameraByName(cameraList[nowCameraIndex],true);
+                cameraList[i] = newName;
+            }
+        }
+
+        // No entry holds oldName any more, so a back camera can only be newName here.
+        if (cameraList[nowCameraIndex] == newName)
+        {
+            followCamera.ChangeCameraByName(newName,true);
         }
     }
 
